Form points always teach a form's abilities in the creature's own order. A player who wants an ability near the end of that order has to learn every earlier one first, so there is no real choice in how a form grows. Let the abilities that form points can still teach be lined up in a chosen order and taken off again, with the rest following in the creature's order. The choice must survive saving and loading. Forms where nothing is chosen must learn and save exactly as they do today, and existing saves must still load.

The order in which a form learns is decided in one place, `GetNextAbility`. It scans `abilities` and returns the first entry that is neither in `known` nor marked `Unlearnable`. The list is filled when the form is created, in the order of `mobile.Abilities`, so the creature's definition alone decides what comes next. Nothing in the form can express a preference, and that is the whole cause of the limitation.

Take a creature whose abilities are Bite, Claw and Roar, all learnable and none known. Today `GetNextAbility` returns Bite, then Claw once Bite is known, and Roar only when both others are known. If Roar is queued first, the new code returns Roar, then Bite, then Claw. If Roar and then Claw are queued, the sequence is Roar, Claw, Bite. With nothing queued it is Bite, Claw, Roar, as before.

I keep the choice as a separate list, `studyQueue`, next to `known` and `equipped`. The more direct idea is to move entries around inside `abilities` itself. I reject it because that list also carries the creature's own order, which the unqueued abilities still need, and other sequences in the class are probably derived from it as well. Once it was reordered, taking an ability off the queue could no longer put it back where it came from.

A single chosen ability instead of a queue would be smaller, but it would run out after one ability. The player would have to come back after each one and choose again, and a large gain of form points could teach several abilities before there was a chance to do so. A queue covers the single choice as the case of one entry, and the extra cost is only the position argument.

`LearnableAbilities` becomes the single definition of the teaching order. It is the union of `studyQueue` and `abilities`, filtered by `CanStudy`. `Union` yields the elements of the first sequence and then those of the second that have not appeared yet, so a queued ability comes once, at its queued place. `GetNextAbility` then takes the first element. A window can show the whole upcoming order from the same property, without rebuilding the rule and risking a different answer.

The set of candidates does not change, only their order. Everything in the queue comes from `abilitiesByName`, and `AddAbility` is what fills the form's collections, so the union contains nothing that `abilities` lacks. The filter is the old condition moved into `CanStudy`. `GetNextAbility` therefore still returns null in exactly the same situations, which matters to any code that reads null as meaning that form points have nothing left to teach.

`Player` already calls `GetNextAbility` for the first ability of a form with `FreeFirstAbility` that is not locked, and it passes what it learns to `Learn`. Neither signature changes, so those calls compile as they are. A form with an empty queue gives them the same ability as now. If something is queued before such a call, the queued ability is what the caller gets, and that is the behaviour we want.

`Study` accepts an ability only if the form has it and form points can still teach it. An unknown name, a null name, an ability that is already known and an `Unlearnable` one all return false and leave the queue alone. This follows the false result that `Equip` gives, which `Player` already tests. Refusing `Unlearnable` abilities is important, because otherwise the queue would promise something that the filter in `LearnableAbilities` would then silently skip.

Queuing an ability a second time moves it instead of duplicating it. The method removes the ability first and inserts it afterwards, so the position refers to the queue without that ability. With Roar, Claw, Bite queued, `Study("Bite", 0)` gives Bite, Roar, Claw. The position is clamped to the range from 0 to the count, so -3 means the front and 99 means the end. The form without a position passes the current count, which the clamp corrects by one when the ability was in the queue already.

`Learn` has to take part as well. An ability can become known by a route other than the head of the queue, since `Learn` accepts any ability it is given. The filter would keep such an ability from being taught again, but `StudyQueue` would go on showing it. So `Learn` removes the form's own instance as soon as `known.Add` succeeds. When the ability was known already, the method still returns null, and there is nothing to remove because `Study` would have refused it.

The queue also has to be saved, or the choice would vanish with every reload. `ToXml` writes one `Study` element per queued ability, in queue order, after the `Known` elements. A form with an empty queue writes no such element, so its XML is the same as today. I prefer separate elements to one attribute with a joined list, because `Known` and `Equipped` already work that way and no separator has to be chosen.

`FromXml` reads the `Study` elements after the `Known` ones and sends each through `Study`, which appends it, so the order is restored. Reading them after the known abilities lets the ordinary check reject anything that is already known. A save without these elements gives an empty queue, so old saves load as before. If a creature later loses an ability that someone had queued, `Study` returns false and the entry is dropped. Loading does not fail.

Access follows the existing split. The methods that change the queue are `internal`, like `Learn`, and what a window needs to read is public. `StudyQueue` is exposed as `IReadOnlyList<Ability>` so that reordering goes through `Study` and its checks. Both `StudyQueue` and `LearnableAbilities` reflect the live state, so a caller that teaches or queues abilities while looping over either of them should copy the sequence first. The controls for choosing the order still have to be added to the forms window separately.

Tests should pin down the order with an empty queue, with one queued ability and with several. They should also cover moving a queued ability to the front and to the end, the clamped positions, and each refused name. Learning a queued ability from the middle must leave the others in place, and learning it again must return null. A round trip through `ToXml` and `FromXml` should restore the queue, and a form with nothing queued should produce no `Study` element.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A kind of creature the player has possessed: its body's traits, the abilities the player learned in it with
-	/// form points, and the abilities equipped in it. A mastered form can be equipped on other bodies.
+	/// form points, the order chosen for learning the others, and the abilities equipped in it. A mastered form can be
+	/// equipped on other bodies.
 	/// </summary>
 	public class Form
 	{
@@ -30,6 +31,7 @@
 		private readonly List<Ability> abilities;
 		private readonly Dictionary<string, Ability> abilitiesByName;
 		private readonly HashSet<string> known;
+		private readonly List<Ability> studyQueue;
 		private readonly Ability[] equipped;
 		private int experience;
 
@@ -42,6 +44,7 @@
 			abilities = new List<Ability>();
 			abilitiesByName = new Dictionary<string, Ability>();
 			known = new HashSet<string>();
+			studyQueue = new List<Ability>();
 			equipped = new Ability[EquipSlots];
 
 			foreach (Ability source in mobile.Abilities)
@@ -117,11 +120,73 @@
 		}
 
 		/// <summary>
-		/// The next ability that form points teach, in the creature's own order; null when none is left.
+		/// Abilities chosen to be learned before the others, in the order form points teach them. An ability leaves the
+		/// queue when it becomes known.
+		/// </summary>
+		public IReadOnlyList<Ability> StudyQueue => studyQueue;
+
+		/// <summary>
+		/// Abilities that form points can still teach, in the order they teach them: the study queue first, then the
+		/// others in the creature's own order.
+		/// </summary>
+		public IEnumerable<Ability> LearnableAbilities => studyQueue.Union(abilities).Where(CanStudy);
+
+		/// <summary>
+		/// The next ability that form points teach: the first in the study queue, or else the first in the creature's
+		/// own order; null when none is left.
 		/// </summary>
 		public Ability GetNextAbility()
 		{
-			return abilities.FirstOrDefault(a => !known.Contains(a.InternalName) && !a.Unlearnable);
+			return LearnableAbilities.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Puts an ability at the end of the study queue, moving it there when it is queued already. Returns false when
+		/// form points cannot teach it.
+		/// </summary>
+		internal bool Study(string internalName)
+		{
+			return Study(internalName, studyQueue.Count);
+		}
+
+		/// <summary>
+		/// Puts an ability at a position of the study queue, moving it there when it is queued already. A position
+		/// outside the queue means its nearest end. Returns false when form points cannot teach the ability.
+		/// </summary>
+		internal bool Study(string internalName, int position)
+		{
+			Ability ability;
+			if (internalName == null || !abilitiesByName.TryGetValue(internalName, out ability) || !CanStudy(ability))
+				return false;
+
+			studyQueue.Remove(ability);
+			studyQueue.Insert(Math.Max(0, Math.Min(position, studyQueue.Count)), ability);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes an ability off the study queue, so that it is learned in the creature's own order again. Returns false
+		/// when it was not queued.
+		/// </summary>
+		internal bool StopStudying(string internalName)
+		{
+			return studyQueue.RemoveAll(a => a.InternalName == internalName) > 0;
+		}
+
+		/// <summary>
+		/// Empties the study queue, going back to the creature's own order.
+		/// </summary>
+		internal void ClearStudyQueue()
+		{
+			studyQueue.Clear();
+		}
+
+		/// <summary>
+		/// Whether form points can still teach an ability of the form.
+		/// </summary>
+		private bool CanStudy(Ability ability)
+		{
+			return !known.Contains(ability.InternalName) && !ability.Unlearnable;
 		}
 
 		public bool HasUnlearnedAbilities()
@@ -130,8 +195,8 @@
 		}
 
 		/// <summary>
-		/// Marks an ability as known, adding it to the form when the creature does not have it. Returns the form's
-		/// instance of it, or null when it was known already.
+		/// Marks an ability as known, adding it to the form when the creature does not have it and taking it off the
+		/// study queue. Returns the form's instance of it, or null when it was known already.
 		/// </summary>
 		internal Ability Learn(Ability ability)
 		{
@@ -141,7 +206,11 @@
 				own = ability;
 				AddAbility(own);
 			}
-			return known.Add(own.InternalName) ? own : null;
+			if (!known.Add(own.InternalName))
+				return null;
+
+			studyQueue.Remove(own);
+			return own;
 		}
 
 		/// <summary>
@@ -221,6 +290,10 @@
 			{
 				xml.Add(new XElement("Known", ability.InternalName));
 			}
+			foreach (var ability in studyQueue)
+			{
+				xml.Add(new XElement("Study", ability.InternalName));
+			}
 			for (int i = 0; i < equipped.Length; i++)
 			{
 				if (equipped[i] != null)
@@ -243,6 +316,11 @@
 				if (ability != null)
 					form.Learn(ability);
 			}
+			// Read after the known abilities, so that none of those is queued.
+			foreach (var element in xml.Elements("Study"))
+			{
+				form.Study(element.Value);
+			}
 			foreach (var element in xml.Elements("Equipped"))
 			{
 				form.Equip((int?)element.Attribute("slot") ?? -1, element.Value);
